The lookup table of case records can only be loaded from its text file and saved back. A program that has just read a case file cannot put the result into the table, and nobody can ask the table for a known file or search it for a person, so it is of little practical use. We want to add single records, fetch one by its Datei value, and search by name, first name and town. Records without a Datei value should be refused. Added records must survive saving: missing texts are stored as empty, and line breaks are dropped from every text column.

The map `_list` carries no access modifier, so it is private to the reader class. Loading assigns into it with `_list[od.Datei] = od`, and saving turns each record into one line. Between those two steps a caller has no way to reach the contents. `ReadFallQuick` hands back an `OpenData`, but its own comment says that the result is not added to the map. A table that is called a lookup table therefore offers no lookup.

Three operations close that gap: putting one record in, getting one record out by its key, and searching by the person fields. I call them `Add`, `FindByDatei` and `FindByPerson`. The comments in this class are English and the field names German, and these names sit comfortably with both.

One alternative is to expose the dictionary itself. That is shorter, but it lets a caller file a record under a key that differs from its `Datei`, and then the saved file and the map in memory disagree. With `Add` the key always comes from the record, exactly as it does when a line is loaded.

Another alternative is to let `ReadFallQuick` store its result by itself. Existing callers probably use it only to peek at a file, and a silent side effect would change what a later save writes out. I leave its body as it is and extend its comment to point to `Add`, so that keeping a record stays a deliberate step for the caller.

`Add` replaces an existing record with the same `Datei`. That is the rule loading already follows, where a later line wins over an earlier one. Because loading uses the same assignment, reading a file after `Add` can also replace an added record. The comment at that assignment should say so, since until now it only had to speak of lines.

A record without a `Datei` cannot be found again in any useful way. A null key makes the dictionary throw on its own, but an empty one is accepted, and every such record lands on the same slot and pushes out the previous one. So `Add` throws an `ArgumentException` for both cases before it touches the map. I do not put the same check into loading: a line with an empty `Datei` is accepted there today, and refusing it would make an existing file unreadable.

`FindByDatei` returns a bool and passes the record through an out parameter, so a missing entry is an ordinary answer and not an exception. It compares with the map's own comparer, which means upper and lower case count. A comparer that ignores case might look attractive for file paths, but it would merge entries that are separate today and could lose one of them at the next save. I keep the comparer and state the exact match in the comment on the map.

`FindByPerson` takes three texts and keeps the records in which each one occurs, ignoring case. A null or empty text places no condition on its column, so searching by town alone needs no further method, and three empty texts return everything. Walking the sorted map gives the results in `Datei` order. It is a linear pass, which suits a table that is loaded and saved as a whole anyway.

The part that is easy to miss is saving. Only `Name` is protected with `?? ""`; `Vorname`, `Ort`, `Datei`, `PLZ`, `Beschreibung`, `HashWert` and `Firma` call `Replace` directly. Records that come from a file always have texts there, because they are pieces of a split line. Records from `Add` need not. A quick read may well leave a field unset, and the existing guard on `Name` hints that this can happen.

Take a record with `Name` "Muster", `Vorname` null, `Ort` "Ulm" and `Datei` "C:\a;b.xml", with the remaining texts null. Under the present lines the name is appended, and then `od.Vorname.Replace` throws a `NullReferenceException`, so the save stops in the middle. Under the new lines the record becomes "Muster;;Ulm;", then the date, then ";C:\a~_~b.xml;;;;". That is nine columns, and the path turns back into "C:\a;b.xml" when the placeholder is undone on reading.

Line breaks are the second trap. Only `Beschreibung` drops them now, so an `Ort` of "Ulm\nMitte" would split the record over two lines, and the first of them would have too few columns. With the new lines it is written as "UlmMitte". Rather than repeat the whole chain eight times over, I move it into one helper, `ToSpalte`, which handles null, line breaks and the semicolon in the order that `Beschreibung` uses today. The explanation about the single line moves there too.

The stored format stays as it is. The column order, the separator and the placeholder are untouched, and the date is still appended in its own form between `Ort` and `Datei`. A record whose texts are all present and free of line breaks gives the same line as before. What a caller can notice is that a null text now comes back as an empty one after a save and a load, and that breaks disappear from every text column.

Two limits remain, and I accept them. The map holds the record it is given and not a copy, so a caller who changes `Datei` after `Add` leaves the old key in memory while the new value goes into the file. Likewise, a `Datei` containing a line break would come back under a shortened key. Neither is sensible for a value that names a file, and checking for them would cost more than it gives.

Tests should pin down the round trip first: add the record above, save, load into a fresh reader, and expect `FindByDatei("C:\a;b.xml")` to succeed with an empty `Vorname`. Next, adding two records with the same `Datei` must leave the second, and a null or empty `Datei` must throw while the map stays as it was. For the search, "mus" with a null first name and the town "ULM" must find the record, and the town "Bonn" must not. A last case should save an `Ort` with a line break and expect one record on reading.

@@ -4,7 +4,8 @@
  * file, and WriteLookupFile writes every entry back in the same nine-column order, so the two
  * column orders must stay in step. A literal ';' inside a value is swapped for a placeholder on
  * write and turned back on read. FenmeliaImportVertrag checks whether an imported contract's
- * product is usable.
+ * product is usable. Add puts a single record into the map; FindByDatei and FindByPerson read
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,36 @@
         
         /// <summary>
         /// The map is sorted by the default string comparer, and WriteLookupFile emits the entries
-        /// in that order.
+        /// in that order. Keys are matched exactly, including upper and lower case.
         /// </summary>
         SortedDictionary<String, OpenData> _list = new SortedDictionary<String, OpenData>();
 
         public FENMELIAReader()
         {
+        }
+
+        /// <summary>
+        /// Puts a record into the map under its Datei value, for example one that ReadFallQuick
+        /// returned. A record that is already there under the same Datei is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has no Datei value.</exception>
+        public void Add(OpenData od)
+        {
+            // Records without a Datei would all share one key and push each other out.
+            if (String.IsNullOrEmpty(od.Datei))
+            {
+                throw new ArgumentException("Der Eintrag hat keinen Wert für Datei.", "od");
+            }
+            _list[od.Datei] = od;
+        }
+
+        /// <summary>
+        /// Looks up the record stored under the given Datei value. Returns false when there is
+        /// none.
+        /// </summary>
+        public bool FindByDatei(String datei, out OpenData od)
+        {
+            return _list.TryGetValue(datei, out od);
         }
 
         public void ReadLookupFile(String filename)
@@ -105,10 +130,21 @@
                     od.HashWert = werte[index++].Replace(semikolonErsatz, ";"); ;
                     od.Firma = werte[index++].Replace(semikolonErsatz, ";"); ;
                     
-                    // A later line with the same Datei replaces the earlier one.
+                    // A later line with the same Datei replaces the earlier one. It also replaces
+                    // a record that Add put into the map before.
                     _list[od.Datei] = od;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one text for its column. Null becomes an empty text, line breaks are removed
+        /// so that each record stays on the one line that ReadLine returns, and ';' is swapped
+        /// for semikolonErsatz.
+        /// </summary>
+        private static String ToSpalte(String wert)
+        {
+            return (wert ?? "").Replace("\n", "").Replace("\r", "").Replace(";", semikolonErsatz);
         }
 
         public void WriteLookupFile(String filename)
@@ -121,27 +157,25 @@
                 {
                     OpenData od = kp.Value;
                     StringBuilder s = new StringBuilder();
-                    s.Append((od.Name ?? "").Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    s.Append(od.Vorname.Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    s.Append(od.Ort.Replace(";", semikolonErsatz));
+                    s.Append(ToSpalte(od.Name));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.Vorname));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.Ort));
                     s.Append(";");
                     // The DateTime is appended in its default string form, which ReadLookupFile
                     // parses back with TryParse.
                     s.Append(od.LetzteÄnderung);
                     s.Append(";");
-                    s.Append(od.Datei.Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    s.Append(od.PLZ.Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    // Line breaks are removed so that each record stays on the one line that
-                    // ReadLine returns.
-                    s.Append(od.Beschreibung.Replace("\n", "").Replace("\r", "").Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    s.Append(od.HashWert.Replace(";", semikolonErsatz));
-                    s.Append(";");
-                    s.Append(od.Firma.Replace(";", semikolonErsatz));
+                    s.Append(ToSpalte(od.Datei));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.PLZ));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.Beschreibung));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.HashWert));
+                    s.Append(";");
+                    s.Append(ToSpalte(od.Firma));
                     sr.WriteLine(s.ToString());
                 }
             }
@@ -149,7 +183,8 @@
         }
 
         /// <summary>
-        /// Parsing is handed to XMlWriterReader, and the result is not added to the map.
+        /// Parsing is handed to XMlWriterReader, and the result is not added to the map. Pass it
+        /// to Add to keep it.
         /// </summary>
         public OpenData ReadFallQuick(CodeProject.FileData fileData)
         {
@@ -157,5 +192,32 @@
             return xr.ReadFallQuick(fileData);
         }
 
+        /// <summary>
+        /// Returns the records whose Name, Vorname and Ort contain the given texts, ignoring case,
+        /// in the order of the map. A null or empty text places no condition on its column.
+        /// </summary>
+        public List<OpenData> FindByPerson(String name, String vorname, String ort)
+        {
+            List<OpenData> treffer = new List<OpenData>();
+            foreach (KeyValuePair<String, OpenData> kp in _list)
+            {
+                OpenData od = kp.Value;
+                if (Enthaelt(od.Name, name)
+                    && Enthaelt(od.Vorname, vorname)
+                    && Enthaelt(od.Ort, ort))
+                {
+                    treffer.Add(od);
+                }
+            }
+            return treffer;
+        }
+
+        private static bool Enthaelt(String wert, String suchtext)
+        {
+            if (String.IsNullOrEmpty(suchtext)) return true;
+            // A record from Add may lack the text, which then matches no search text.
+            return (wert ?? "").IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
